The counter record and the process-value record can only be read, and the process-value record only written, in the byte order of the machine running the program. When a block is laid out in the other order, every counter and float silently comes out as nonsense, and callers must rearrange the bytes themselves.

Let a caller state, per record object, whether the four-byte values in its block are little-endian or big-endian, for decoding and encoding alike. Objects for which nothing is stated must behave exactly as today. The single-byte unit codes and all offsets stay the same, and decoding must not alter the caller's bytes.

Both record classes turn bytes into numbers by handing the raw array straight to BitConverter. The counters go through BitConverter.ToUInt32, the process values through BitConverter.ToSingle, and Encode goes the opposite way with BitConverter.GetBytes. The header comment states the consequence plainly: the byte order is whatever the host machine uses. Nothing on either object lets a caller say anything different.

That is a real gap for a type whose whole job is to interpret a fixed block of bytes. The layout of a block is a property of whoever produced it, while the host order is a property of the machine doing the reading. The two only agree by circumstance. When they disagree there is no error either, because any four bytes form a valid UInt32 and nearly any four form a plausible-looking Single.

A counter shows it well. Take the first four bytes of a stats block as 00 00 00 05, a big-endian five. On a little-endian host the present line for hARTTxCount reads them as 0x05000000, which is 83886080. With the new lines and the object set to big-endian, the same four bytes are copied, reversed to 05 00 00 00 and read as 5. Left at the default, the result is still 83886080, which is what current callers get.

A float is worse, since the wrong answer tends to look like zero. The value 12.0 has the bit pattern 0x41400000, so a big-endian block carries 41 40 00 00. Read directly on a little-endian host, that becomes 0x00004041, a denormal of about 2.3e-41. On a display it would probably round to 0 and pass for an idle channel. With the order stated as big-endian, rawCurrent becomes 12.0.

Encode has the mirror image of the problem. For a rawCurrent of 12.0 on a little-endian host it writes 00 00 40 41 at offset 0, and there is no way to ask for 41 40 00 00. If I taught only Decode about byte order, an object set to big-endian could no longer read back its own output, so both directions have to follow the same setting.

I want the setting on the object rather than as an argument to Decode or Encode. Both methods already take all their input from the object's own state, and a property keeps the pair consistent without the caller repeating itself. It also leaves the parameterless signatures alone. The observing control creates these objects with parameterless constructors and keeps them in arrays of four, so a property with a safe default costs it nothing.

The default needs care. Making little-endian the default would give the same results on the usual machines but would quietly change behaviour on a big-endian host. So I want three choices: host order, little-endian and big-endian, with host order first and set at the field's declaration. An object nobody configures then does precisely what it does now, on any machine.

A simpler-looking alternative is a single flag meaning "swap the bytes". I don't like it, because its correct value depends on the machine the program runs on, and that pushes the comparison with BitConverter.IsLittleEndian out to every caller. Naming the order of the block lets the code work out whether a reversal is needed, and the caller's statement stays true everywhere.

Another tempting shortcut is to reverse each four-byte group inside rawData before the existing reads. That would modify an array the caller assigned through RawData and may still hold, and a second Decode on the same object would reverse it back and return wrong numbers. Instead each value is copied into a small four-byte array, and only that copy is reversed. Decoding twice, or decoding again under a different order, then works from untouched source bytes.

The conversion itself belongs in one place. There are ten counter reads, seven float reads and seven float writes, and spelling out the reversal at each would invite one of them to drift. A small internal helper with one routine that copies and possibly reverses four bytes serves all three cases, since reversal is its own inverse. The reading and writing lines keep their shape, including the running counter advanced by sizeof at the end of each line, so the offsets don't move.

The reversal applies to four-byte values only. The four unit codes after the floats are single bytes, so they have no internal order, and they must stay at offsets 28 through 31 in the same sequence. Reversing the whole block in one go would have wrecked that, as well as the order of the fields. The direct indexing for those bytes in Encode and Decode therefore remains as it is.

Some comments stop being true once this exists. The header's claim that the order is always the host's needs to describe the default and the choice. The comment in Encode about GetBytes giving host order has to speak of the selected order. The summary of Encode also promises that encoding and then decoding the same object returns the same values, and that now holds only while the setting isn't changed between the two calls, so it should say so.

The cost is one or two short-lived four-byte arrays per value, at most fourteen for the seven floats of a process-value Encode and ten for a stats Decode. For records this small I think that is a fair price for not touching the source array. In the host-order case the copy is made too, but it is read by the same BitConverter call, so the numbers are identical.

A test should pin down the default first: a block built with BitConverter.GetBytes decodes to the same counters and floats with no order set. Then, with fixed bytes rather than host-built ones, 00 00 00 05 should give 5 as big-endian and 05 00 00 00 should give 5 as little-endian, whatever the host. For process values, encoding 12.0 as big-endian should put 41 40 00 00 at offset 0 with the unit codes intact at 28 through 31, and decoding should return 12.0. Using different values in every field would catch a mixed-up offset, and comparing RawData before and after Decode would confirm that the source bytes are left alone.

@@ -2,15 +2,64 @@
  * Converts fixed-size byte blocks to and from typed fields for two record kinds: a 40-byte block
  * of ten unsigned 32-bit counters, and a 32-byte block of seven floats followed by four unit-code
  * bytes. Each class keeps its bytes in RawData. Decode reads fields from RawData at running
- * offsets. For the process-value record, Encode builds a fresh block from the fields. Byte order
- * follows BitConverter, so it is the host machine's order. RawData must be assigned, by the caller
- * or by Encode, before Decode is called.
+ * offsets. For the process-value record, Encode builds a fresh block from the fields. The ByteOrder
+ * property of each record selects the order of the bytes inside every four-byte value; by default
+ * it follows BitConverter, so it is the host machine's order. RawData must be assigned, by the
+ * caller or by Encode, before Decode is called.
  */
 using System;
 using System.Text;
 
 namespace DTMBase.HARTObjects
 {
+    /// <summary>
+    /// Order of the bytes inside each four-byte value of a block. Host is the order BitConverter
+    /// uses on the machine that runs the code.
+    /// </summary>
+    public enum HartByteOrder
+    {
+        Host,
+        LittleEndian,
+        BigEndian
+    }
+
+    /// <summary>
+    /// Converts single four-byte values between a block and their typed form in a chosen byte order.
+    /// </summary>
+    internal static class HartBlockConverter
+    {
+        public static UInt32 ToUInt32(Byte[] data, int offset, HartByteOrder order)
+        {
+            return BitConverter.ToUInt32(CopyValue(data, offset, order), 0);
+        }
+
+        public static Single ToSingle(Byte[] data, int offset, HartByteOrder order)
+        {
+            return BitConverter.ToSingle(CopyValue(data, offset, order), 0);
+        }
+
+        public static void PutSingle(Single value, Byte[] data, int offset, HartByteOrder order)
+        {
+            System.Buffer.BlockCopy(CopyValue(BitConverter.GetBytes(value), 0, order), 0, data, offset, 4);
+        }
+
+        /// <summary>
+        /// Copies four bytes and reverses the copy when the chosen order differs from the host's.
+        /// The source array is never changed. Reversing is its own inverse, so the same routine
+        /// serves reading and writing.
+        /// </summary>
+        private static Byte[] CopyValue(Byte[] data, int offset, HartByteOrder order)
+        {
+            Byte[] value = new Byte[4];
+            System.Buffer.BlockCopy(data, offset, value, 0, 4);
+
+            if (order != HartByteOrder.Host && (order == HartByteOrder.LittleEndian) != BitConverter.IsLittleEndian)
+                Array.Reverse(value);
+
+            return value;
+        }
+    }
+
     /// <summary>
     /// Holds ten unsigned 32-bit counters, declared in the same order that Decode reads them, four
     /// bytes apiece.
@@ -28,6 +77,17 @@
         {
             get { return rawData; }
             set { rawData = value; }
+        }
+
+        /// <summary>
+        /// Byte order of the counters in RawData, used by Decode.
+        /// </summary>
+        private HartByteOrder byteOrder = HartByteOrder.Host;
+
+        public HartByteOrder ByteOrder
+        {
+            get { return byteOrder; }
+            set { byteOrder = value; }
         }
 
         private UInt32 hARTTxCount;
@@ -143,18 +203,18 @@
 
             // The first counter comes from bytes 0 to 3, and each read then moves counter four
             // bytes on.
-            hARTTxCount = BitConverter.ToUInt32(rawData, counter); counter += sizeof(UInt32);
-            hARTRxCount = BitConverter.ToUInt32(rawData, counter); counter += sizeof(UInt32);
-            communicationErrors = BitConverter.ToUInt32(rawData, counter); counter += sizeof(UInt32);
-            commandErrors = BitConverter.ToUInt32(rawData, counter); counter += sizeof(UInt32);
-            timeOutErrors = BitConverter.ToUInt32(rawData, counter); counter += sizeof(UInt32);
-            relayMessageRxCount = BitConverter.ToUInt32(rawData, counter); counter += sizeof(UInt32);
-            relayMessageTxCount = BitConverter.ToUInt32(rawData, counter); counter += sizeof(UInt32);
-            advDiagReadSuccess = BitConverter.ToUInt32(rawData, counter); counter += sizeof(UInt32);
-            advDiagReadFailed = BitConverter.ToUInt32(rawData, counter); counter += sizeof(UInt32);
+            hARTTxCount = HartBlockConverter.ToUInt32(rawData, counter, byteOrder); counter += sizeof(UInt32);
+            hARTRxCount = HartBlockConverter.ToUInt32(rawData, counter, byteOrder); counter += sizeof(UInt32);
+            communicationErrors = HartBlockConverter.ToUInt32(rawData, counter, byteOrder); counter += sizeof(UInt32);
+            commandErrors = HartBlockConverter.ToUInt32(rawData, counter, byteOrder); counter += sizeof(UInt32);
+            timeOutErrors = HartBlockConverter.ToUInt32(rawData, counter, byteOrder); counter += sizeof(UInt32);
+            relayMessageRxCount = HartBlockConverter.ToUInt32(rawData, counter, byteOrder); counter += sizeof(UInt32);
+            relayMessageTxCount = HartBlockConverter.ToUInt32(rawData, counter, byteOrder); counter += sizeof(UInt32);
+            advDiagReadSuccess = HartBlockConverter.ToUInt32(rawData, counter, byteOrder); counter += sizeof(UInt32);
+            advDiagReadFailed = HartBlockConverter.ToUInt32(rawData, counter, byteOrder); counter += sizeof(UInt32);
             // The last counter starts at offset 36 and ends at byte 40, which is the minimum
             // length checked above.
-            advDiagReadTimeout = BitConverter.ToUInt32(rawData, counter); counter += sizeof(UInt32);
+            advDiagReadTimeout = HartBlockConverter.ToUInt32(rawData, counter, byteOrder); counter += sizeof(UInt32);
 
             return true;
         }
@@ -177,6 +237,18 @@
         {
             get { return rawData; }
             set { rawData = value; }
+        }
+
+        /// <summary>
+        /// Byte order of the seven floats in RawData, used by both Encode and Decode. The unit
+        /// codes are single bytes and do not depend on it.
+        /// </summary>
+        private HartByteOrder byteOrder = HartByteOrder.Host;
+
+        public HartByteOrder ByteOrder
+        {
+            get { return byteOrder; }
+            set { byteOrder = value; }
         }
 
         private Single rawCurrent;
@@ -291,7 +363,7 @@
         /// Lays the fields out at the same offsets that Decode reads. The seven floats go at
         /// offsets 0, 4 and so on up to 24, then the four unit codes at 28, 29, 30 and 31, filling
         /// exactly 32 bytes. Encoding and then decoding the same object therefore gives back the
-        /// same values.
+        /// same values, as long as ByteOrder is not changed in between.
         /// </summary>
         public void Encode()
         {
@@ -299,15 +371,15 @@
             // The size is 7 × 4 + 4 = 32, so every byte of the block is written.
             Byte[] writedata = new Byte[32];
 
-            // GetBytes on a Single gives four bytes in host order, which are copied at the current
-            // offset before the offset advances.
-            System.Buffer.BlockCopy(System.BitConverter.GetBytes(this.rawCurrent), 0, writedata, counter, 4); counter += sizeof(Single);
-            System.Buffer.BlockCopy(System.BitConverter.GetBytes(this.scaledValue), 0, writedata, counter, 4); counter += sizeof(Single);
-            System.Buffer.BlockCopy(System.BitConverter.GetBytes(this.digitalCurrent), 0, writedata, counter, 4); counter += sizeof(Single);
-            System.Buffer.BlockCopy(System.BitConverter.GetBytes(this.pV), 0, writedata, counter, 4); counter += sizeof(Single);
-            System.Buffer.BlockCopy(System.BitConverter.GetBytes(this.sV), 0, writedata, counter, 4); counter += sizeof(Single);
-            System.Buffer.BlockCopy(System.BitConverter.GetBytes(this.tV), 0, writedata, counter, 4); counter += sizeof(Single);
-            System.Buffer.BlockCopy(System.BitConverter.GetBytes(this.fV), 0, writedata, counter, 4); counter += sizeof(Single);
+            // Each Single becomes four bytes in the selected byte order, which are copied at the
+            // current offset before the offset advances.
+            HartBlockConverter.PutSingle(this.rawCurrent, writedata, counter, this.byteOrder); counter += sizeof(Single);
+            HartBlockConverter.PutSingle(this.scaledValue, writedata, counter, this.byteOrder); counter += sizeof(Single);
+            HartBlockConverter.PutSingle(this.digitalCurrent, writedata, counter, this.byteOrder); counter += sizeof(Single);
+            HartBlockConverter.PutSingle(this.pV, writedata, counter, this.byteOrder); counter += sizeof(Single);
+            HartBlockConverter.PutSingle(this.sV, writedata, counter, this.byteOrder); counter += sizeof(Single);
+            HartBlockConverter.PutSingle(this.tV, writedata, counter, this.byteOrder); counter += sizeof(Single);
+            HartBlockConverter.PutSingle(this.fV, writedata, counter, this.byteOrder); counter += sizeof(Single);
             // Here counter is 28, right after the seven four-byte floats.
             writedata[counter] = this.pVUnitsCode; counter++;
             writedata[counter] = this.sVUnitsCode; counter++;
@@ -332,13 +404,13 @@
 
             int counter = 0;
 
-            rawCurrent = BitConverter.ToSingle(rawData, counter); counter += sizeof(Single);
-            scaledValue = BitConverter.ToSingle(rawData, counter); counter += sizeof(Single);
-            digitalCurrent = BitConverter.ToSingle(rawData, counter); counter += sizeof(Single);
-            pV = BitConverter.ToSingle(rawData, counter); counter += sizeof(Single);
-            sV = BitConverter.ToSingle(rawData, counter); counter += sizeof(Single);
-            tV = BitConverter.ToSingle(rawData, counter); counter += sizeof(Single);
-            fV = BitConverter.ToSingle(rawData, counter); counter += sizeof(Single);
+            rawCurrent = HartBlockConverter.ToSingle(rawData, counter, byteOrder); counter += sizeof(Single);
+            scaledValue = HartBlockConverter.ToSingle(rawData, counter, byteOrder); counter += sizeof(Single);
+            digitalCurrent = HartBlockConverter.ToSingle(rawData, counter, byteOrder); counter += sizeof(Single);
+            pV = HartBlockConverter.ToSingle(rawData, counter, byteOrder); counter += sizeof(Single);
+            sV = HartBlockConverter.ToSingle(rawData, counter, byteOrder); counter += sizeof(Single);
+            tV = HartBlockConverter.ToSingle(rawData, counter, byteOrder); counter += sizeof(Single);
+            fV = HartBlockConverter.ToSingle(rawData, counter, byteOrder); counter += sizeof(Single);
 
             // Counter is 28 here, and the four single-byte reads end exactly at offset 32.
             pVUnitsCode = rawData[counter]; counter++;
